Make an icon pack download run end exactly once, at the right time.

Today BootLoad counts packs while it is still starting requests, so a pack that completes at once can finish the run as a success with other packs never requested. Answers that arrive late are still processed after a failure and can disturb the next run. When local storage runs out, the remaining downloads carry on.

Success should mean that every missing pack was stored. Nothing from a finished run should have any effect. Running out of storage should stop the run, with the app's storage error and no report to the caller.

The run in BootLoad hangs on two fields. m_downloadCount says how many packs are outstanding, and m_didEnd is both the caller's callback and the flag that a run is open. Both are handled in an order that only works when every answer arrives after the starting loop has finished, and when nothing arrives once the run is closed.

The first weakness is the count. The loop sets m_downloadCount to zero, and each request raises it by one just before it starts. The pack callback lowers it and calls EndProc( true ) when it reaches zero. During the loop the count therefore covers only the requests started so far, not the packs that are missing. If an answer is delivered from inside StartConnectGet, the count can touch zero while the loop still has packs to go.

Take a list with packs A, B and C, none of them stored, where every answer comes back at once. Under the present lines A raises the count to 1, its callback lowers it to 0, and EndProc( true ) tells the caller false, which means no error. The loop then finds m_didEnd null and returns, so B and C are never requested. With the number fixed first, the count starts at 3 and goes to 2, 1 and 0, and the caller hears of success once, after C is stored.

Whether the network manager ever answers inline still has to be checked, but the loop already allows for it: its comment speaks of a failure reported during the loop, and it tests m_didEnd before each request for that reason. Handling an early failure but misreading an early success is a gap in the same reasoning, so I close it here and do not lean on the manager's timing.

To fix the count I gather the missing packs into a list and set m_downloadCount to its length before any request goes out. A smaller alternative is to hold one extra unit in the count during the loop and release it at the end. That works too, but it makes the field mean something slightly false while the loop runs. The list also means that the database is consulted for all packs before any callback can change or clear it.

An empty list keeps its present result: EndProc( true ) is called straight away and the caller gets its answer. The test before each request stays as well, since an inline failure must still prevent the remaining packs from being requested. With A failing inline in the example above, B and C are not started either before or after the change.

The second weakness is what a callback does once its run is over. EndProc ignores a second call, but the pack callback does its work before it gets that far. A late success still parses the pack, writes its files, adds it to a database that EndProc has just cleared, and advances the progress. A late error calls StopForTag, and that call does not know which run the open requests belong to.

That matters most with a retry on the same object. Suppose the first run fails on A while B is still on its way, and a second run starts with both missing, so the count is 2. A late success for B from the first run lowers it to 1, and when the second run's A is stored it reaches 0 although the second request for B is still open. If B's late answer is an error instead, it stops the second run's requests and ends that run as failed.

Checking m_didEnd alone cannot catch this, because the second run has set it again. So BootLoad gives each run a number, every request carries the number of the run that started it, and the callback returns at once unless that run is still the open one. In the example the late answer for B carries 1 while the current number is 2, so the count stays at 2 and the new requests are left alone.

EndProc has an ordering problem of its own. It clears m_didEnd only after calling it, so if the caller starts a new run from inside the callback, the new run's callback is wiped out on return and that run can never report. I take the callback into a local and clear the field first. This also covers the case where StopForTag itself delivers errors for the cancelled requests, because those callbacks then find the run closed. For the same reason the pack callback no longer calls StopForTag before EndProc( false ), which already does it after closing the run.

Running out of storage is the remaining way out. At present an exact IOException while storing a pack sets LackOfLocalStorage and returns, but the run stays open and the other requests keep coming in and trying to write. The failed pack is never counted off, so the run cannot succeed, yet a later network error can still report a failure on top of the storage error. The same exception while saving the database also leaves m_didEnd set.

I make both places close the run, stop the remaining requests and then set the error. I considered calling didEnd( true ) there, but both branches deliberately return without telling the caller, and the loader, which runs BootLoad as one step of a chain, probably relies on the app's error state taking over. What a caller can notice is that a failure report no longer follows a storage error. Packs stored before that point are not recorded on this way out, so they are fetched again next time, just as they are today when no later failure saves the database.

The exact type comparison stays as it is, so subclasses of IOException still count as an ordinary failure. The meaning of the flag passed to didEnd, the request addresses and the saved database are also left alone. The comment at the top of the file says how a run ends, so it has to mention the count made beforehand and the run that ends without a report.

A test needs a network manager whose answers can be delivered inline, held back or delivered late. It should pin down that three inline successes give three requests and one report of false, and that an inline failure of the first pack gives one request and one report of true. It should also check that a held-back answer from a failed run changes neither the progress nor the next run, that a run started inside didEnd reports on its own, and that an IOException from storing a pack sets the error once, stops the rest and leaves didEnd uncalled.

@@ -3,13 +3,16 @@
  * Callers drive it in order: CheckVersion prepares the directories and drops the cached pack list
  * when the version manager reports a version up, DownloadVersionList loads that list from
  * versionDB or the server, CheckDownloadingNum compares it against the local database and deletes
- * outdated packs, and BootLoad fetches every pack still absent. All requests run in parallel and
- * m_downloadCount counts the unfinished ones, so the last successful callback ends the run through
- * EndProc, which saves the database and reports to the caller once.
+ * outdated packs, and BootLoad fetches every pack still absent. The absent packs are counted
+ * before the first request starts. All requests run in parallel and m_downloadCount counts the
+ * packs not yet stored, so the last successful callback ends the run through EndProc, which saves
+ * the database and reports to the caller once. Running out of local storage also ends the run, but
+ * sets the app's error state instead of reporting. Callbacks of a run that is over are ignored.
  */
 using MeldavelMC.Unity;
 using MeldavelMC.Unity.Net;
 using System;
+using System.Collections.Generic;
 using ZALDENEX.IO;
 
 namespace ZALDENEX.Net
@@ -129,6 +132,9 @@
 
 		public void BootLoad( DownloadingProgessData progressData, Action<bool> didEnd )
 		{
+			// The new number tells this run's callbacks from those an earlier run may still
+			// deliver.
+			++m_runNumber;
 			m_didEnd = didEnd;
 			DownloadPackData( progressData );
 		}
@@ -138,6 +144,7 @@
 		private PackDataInfoDB<ItemIconPackDataInfo> m_dataInfoDB = new PackDataInfoDB<ItemIconPackDataInfo>( LocalPathOfInfo );
 		private ItemIconPackInfoList m_infoList;
 		private int m_downloadCount;
+		private int m_runNumber;
 		private Action<bool> m_didEnd;
 
 
@@ -150,35 +157,56 @@
 			if( !Directory.Exists( LocalPathOfItemIcon ) ) Directory.CreateDirectory( LocalPathOfItemIcon );
 		}
 
+		private List<ItemIconPackInfo> CollectMissingPacks()
+		{
+			List<ItemIconPackInfo> missingPacks = new List<ItemIconPackInfo>();
+			foreach( var v in m_infoList.Items )
+			{
+				if( m_dataInfoDB.Get( v.ID ) != null ) continue;
+				missingPacks.Add( v );
+			}
+			return missingPacks;
+		}
+
 		private void DownloadPackData( DownloadingProgessData progressData )
 		{
-			m_downloadCount = 0;
-			foreach( var v in m_infoList.Items )
-			{
-				// EndProc clears m_didEnd, so a failure reported during this loop stops further
-				// requests.
-				if( m_didEnd == null ) return;
-
-				if( m_dataInfoDB.Get( v.ID ) != null ) continue;
-				DownloadPackData( v, BaseURL, progressData );
-			}
+			// The count is complete before the first request starts, so a pack that finishes while
+			// the loop below is still running cannot bring it to zero too early.
+			List<ItemIconPackInfo> missingPacks = CollectMissingPacks();
+			m_downloadCount = missingPacks.Count;
 
 			// Nothing was missing, so the run finishes at once with success.
-			if( m_downloadCount <= 0 ) EndProc( true );
-		}
-
-		private void DownloadPackData( ItemIconPackInfo info, string baseURL, DownloadingProgessData progressData )
-		{
-			++m_downloadCount;
+			if( m_downloadCount <= 0 )
+			{
+				EndProc( true );
+				return;
+			}
+
+			int runNumber = m_runNumber;
+			foreach( var v in missingPacks )
+			{
+				// A failure reported during this loop ends the run and stops further requests,
+				// even if the caller has already started another run in response.
+				if( !IsRunning( runNumber ) ) return;
+
+				DownloadPackData( v, BaseURL, runNumber, progressData );
+			}
+		}
+
+		private void DownloadPackData( ItemIconPackInfo info, string baseURL, int runNumber, DownloadingProgessData progressData )
+		{
 			MCNetManager.SharedInstance.StartConnectGet( NET_TAG, MCDownloadDataType.RESOURCE.GetNetPriority(),
 				baseURL + info.ID.ToString() + ".dat", MCDownloadDataType.RESOURCE.ToString(),
 				( con ) =>
 				{
+					// A late answer must not write files, move the progress or touch the count and
+					// the requests of a newer run.
+					if( !IsRunning( runNumber ) ) return;
+
 					if( con.IsError )
 					{
-						// One failed pack cancels every other request under this tag and ends the
-						// whole run as failed.
-						MCNetManager.SharedInstance.StopForTag( NET_TAG );
+						// One failed pack ends the whole run as failed, and EndProc cancels every
+						// other request under this tag.
 						EndProc( false );
 						return;
 					}
@@ -194,7 +222,7 @@
 					{
 						if( e.GetType() == typeof(System.IO.IOException) )
 						{
-							ZALDENEXApp.SharedInstance.SetError( ZALDENEXApp.ErrorStateType.LackOfLocalStorage );
+							EndByLackOfStorage();
 							return;
 						}
 
@@ -208,16 +236,36 @@
 					Memory.GCCollect();
 
 					progressData.AddDownloadEndNum( 1 );
-					// Only the callback that brings the outstanding count to zero reports success.
+					// The count started at the number of all missing packs, so only the callback
+					// that stores the last of them reports success.
 					if( --m_downloadCount <= 0 ) EndProc( true );
 				} );
 		}
 
+		private bool IsRunning( int runNumber )
+		{
+			// m_didEnd is null between runs; the number rules out a newer run that has set it
+			// again.
+			return m_didEnd != null && runNumber == m_runNumber;
+		}
+
+		private void EndByLackOfStorage()
+		{
+			// The app's error state takes over from here, so the caller gets no report. The run is
+			// closed all the same, because the other packs would only meet the same full storage.
+			m_didEnd = null;
+			MCNetManager.SharedInstance.StopForTag( NET_TAG );
+			ZALDENEXApp.SharedInstance.SetError( ZALDENEXApp.ErrorStateType.LackOfLocalStorage );
+		}
+
 		private void EndProc( bool bSuccess )
 		{
-			// m_didEnd doubles as the running flag: clearing it below makes later calls, such as
-			// callbacks arriving after a failure, do nothing.
+			// m_didEnd doubles as the running flag. It is cleared before anything else, so that
+			// callbacks delivered while the run is being closed do nothing, and so that a run the
+			// caller starts from inside didEnd keeps its own callback.
 			if( m_didEnd == null ) return;
+			Action<bool> didEnd = m_didEnd;
+			m_didEnd = null;
 
 			if( !bSuccess ) MCNetManager.SharedInstance.StopForTag( NET_TAG );
 
@@ -229,7 +277,7 @@
 			{
 				if( e.GetType() == typeof(System.IO.IOException) )
 				{
-					ZALDENEXApp.SharedInstance.SetError( ZALDENEXApp.ErrorStateType.LackOfLocalStorage );
+					EndByLackOfStorage();
 					return;
 				}
 				// Any other save failure turns a success into a reported error.
@@ -238,8 +286,7 @@
 			m_dataInfoDB.Clear();
 
 			// The callback takes an error flag, hence the negation.
-			m_didEnd( !bSuccess );
-			m_didEnd = null;
+			didEnd( !bSuccess );
 		}
 	}
 }
